On the destinations screen, an itinerary entry can only be added or deleted. Fixing a misspelt place or a wrong sequence number means deleting the entry, typing it all again and setting the sequence by hand, because the form suggests the next free number instead of the old one.

Clicking an itinerary row should bring its place and sequence into the existing fields so they can be corrected and stored. The button should read "Alterar" meanwhile, and Esc should abandon the correction. A correction that cannot be stored must not lose the entry. Adding and deleting work as today.

The itinerary half of this form knows only two operations. The button always builds a new Itinerario and passes it to insert2, and the cell click handler on gridItinerario returns at once unless the clicked column is ColumnItinerarioDelete. A click on the sequence or on the place therefore does nothing, although the destination grid on the same screen already loads a record when its row is clicked.

The cost is small per entry but awkward. Suppose a destination has sequences 1, 2 and 5, and the place at sequence 1 was typed as "Curitba". Today a click on that name has no effect, so the user deletes the entry, which leaves 2 and 5 and makes the form suggest 6. The user then types "Curitiba" and has to remember to turn 6 back into 1. If they forget, the first stop of the trip becomes the last.

With the new behaviour the same click puts "Curitba" in txtItinerario and 1 in numSequencia, and the button reads "Alterar". The user adds the missing letter and presses it. The stored entry is sequence 1 with "Curitiba", the text box empties, and the form goes back to suggesting 6, because the highest sequence is still 5.

For the state I follow the convention the form already has. idDestino is 0 for a new record and otherwise the id being edited, so an idItinerario field with the same meaning is the least surprising choice. One small method, selecionarItinerario, sets the id, the text and the button caption together, so the three cannot drift apart. The caption used for adding is probably set in the designer, so I read it once after InitializeComponent rather than repeat a string that could later differ.

Storing the correction is the part that needs care. An update method on Itinerario would be the natural call, and one may well exist, but its name and what it writes still have to be checked, and this form has no use of it to go by. What the form does rely on already is insert2, listar and delete, so I build the correction from those three.

The order of these calls matters. Deleting first and inserting second would lose the entry whenever the insert fails, which is worse than the present situation, where at least the user chose to delete. So the corrected version goes in first, and the old one is removed only once the new one is found in storage. The form ignores whatever insert2 returns today, so I do not lean on it. Instead I list the itinerary before and after, and look for an id that was not there before and that carries the sequence just written.

If that id does not appear, corrigirItinerario returns false, the old entry is left alone, and the handler shows an error ending in Global.msg. It then returns before the fields are cleared, so the typed text and the correction state survive for another attempt. A null from the first listar counts as a failure as well, before anything is written. An entry is on screen at that point, so null cannot mean an empty itinerary, and treating it as empty would make every existing id look new.

This approach has one consequence: a corrected entry gets a new id. The id sits in a hidden column and probably nothing else refers to it, but that should be confirmed. For a moment two entries with the same sequence also coexist when only the place changes. A unique rule on destination and sequence in the database would reject the insert, and the user would see the error with the entry intact. Whether such a rule exists has to be checked too.

The reload also has to respect the new state. carregarItinerario always ends by suggesting the next number, which would replace the 1 being corrected with 6 if the grid were reloaded midway, for example after another entry is deleted. So it now leaves numSequencia alone while idItinerario is set. The suggestion itself, including its cap at the control's Maximum, is computed exactly as it is now.

The opposite case is a correction whose entry has vanished, because the user deleted that very row or moved to another destination. Keeping idItinerario then would let the button act on a record that does not belong to the list on screen. I settle this in carregarItinerario as well: if the id is missing from the freshly read list, the form returns to adding and the text box is cleared. limpar ends up there with an empty list, so Novo leaves the correction without any code of its own. Text typed for a new entry is not touched by this check, since idItinerario is 0 in that case.

The user also needs a way out that does not disturb the destination fields, which Novo would empty. A cancel button would mean changing the layout, so I use Esc through ProcessCmdKey. It is taken only while a correction is open; otherwise the key goes to the base class as before, so whatever Esc does on this form today still happens.

Loading the sequence has one trap. Assigning a NumericUpDown a value outside its Minimum and Maximum throws, and nothing here guarantees that every stored sequence lies within them. I clamp the value between both limits. A stored 1200 would therefore appear as 999, and the user sees that number before deciding to store it. Crashing on a mere click would be the poorer choice.

For the rest of the program the form looks the same. The menu and the tests create it with the parameterless constructor, which stays public and only gains the reading of the caption. The handlers keep their names and signatures, since the designer file probably wires them by name. The delete column still takes its own path to the confirmation prompt. The only click that behaves differently is one on another column of an itinerary row, which was ignored until now.

A test should pin down the full cycle: with sequences 1, 2 and 5, clicking the first row shows its place and 1, and storing a new place leaves three entries, with sequence 1 renamed and 6 suggested. It should also check that Esc restores the caption and the suggestion without writing anything, and that deleting a different entry during a correction keeps the sequence on screen. The failing insert deserves its own case, because the promise that the old entry survives is the main reason for the order I chose.

@@ -2,8 +2,10 @@
  * Edits destinations and their itineraries on one screen. The field idDestino carries the state: 0
  * means a new, unsaved destination, and any other value is the id being edited. Gravar inserts or
  * updates according to that value, and itinerary entries are refused while it is 0. A click on a
- * destination row loads its fields and itinerary. The delete image columns remove records after
- * confirmation, and the affected grid is then reloaded from storage.
+ * destination row loads its fields and itinerary. A click on an itinerary row loads that entry for
+ * correction, and idItinerario holds its id until the correction is stored or abandoned. The delete
+ * image columns remove records after confirmation, and the affected grid is then reloaded from
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
         /// Stays 0 until a destination is saved or picked from the grid.
         /// </summary>
         int idDestino = 0;
-
-        public FrmDestino() => InitializeComponent();
+        /// <summary>
+        /// Id of the itinerary entry being corrected, or 0 while the button adds new entries.
+        /// </summary>
+        int idItinerario = 0;
+        /// <summary>
+        /// Caption of btnItinerario while adding, restored when a correction ends.
+        /// </summary>
+        readonly string textoIncluir;
+
+        public FrmDestino()
+        {
+            InitializeComponent();
+            textoIncluir = btnItinerario.Text;
+        }
 
         private void FrmDestino_Load(object sender, EventArgs e)
         {
@@ -52,6 +66,17 @@
             foreach (Itinerario i in lista)
             {
                 gridItinerario.Rows.Add(i.id, i.sequencia, i.itinerario);
+            }
+            // An entry that left the list (deleted, or of another destination) can no longer be
+            // corrected, so the form goes back to adding.
+            if (idItinerario != 0 && lista.All(i => i.id != idItinerario))
+            {
+                selecionarItinerario(0, "");
+            }
+            // During a correction the entry's own sequence stays on screen.
+            if (idItinerario != 0)
+            {
+                return;
             }
             // Suggests the next sequence number: the highest existing one plus one, or 1 when the
             // list is empty, capped at 999, the control's Maximum. Example: sequences 1, 2 and 5
@@ -67,6 +92,28 @@
             txtDestino.Text = txtPais.Text = txtUf.Text = txtKms.Text = txtObservacao.Text = txtItinerario.Text = "";
             carregarItinerario();
             txtDestino.Focus();
+        }
+
+        /// <summary>
+        /// Starts the correction of an itinerary entry, or goes back to adding when id is 0.
+        /// </summary>
+        private void selecionarItinerario(int id, string local)
+        {
+            idItinerario = id;
+            txtItinerario.Text = local;
+            btnItinerario.Text = id == 0 ? textoIncluir : "Alterar";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc abandons an open correction; otherwise it keeps its usual meaning.
+            if (keyData == Keys.Escape && idItinerario != 0)
+            {
+                selecionarItinerario(0, "");
+                carregarItinerario();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnNovo_Click(object sender, EventArgs e) => limpar();
@@ -139,6 +186,29 @@
             carregarItinerario();
         }
 
+        /// <summary>
+        /// Replaces the entry being corrected. Returns false, with the old entry kept, when the new
+        /// version cannot be found in storage.
+        /// </summary>
+        private bool corrigirItinerario(Itinerario novo)
+        {
+            List<Itinerario> antes = itinerario.listar(idDestino);
+            if (antes == null)
+            {
+                return false;
+            }
+            // The old entry is deleted only after the new one is stored, so a failed insert loses
+            // nothing.
+            itinerario.insert2(novo);
+            List<Itinerario> depois = itinerario.listar(idDestino) ?? new List<Itinerario>();
+            if (!depois.Any(d => d.sequencia == novo.sequencia && antes.All(a => a.id != d.id)))
+            {
+                return false;
+            }
+            itinerario.delete(idItinerario);
+            return true;
+        }
+
         private void btnItinerario_Click(object sender, EventArgs e)
         {
             // The unsaved-destination message has priority when both conditions fail.
@@ -148,18 +218,38 @@
                     "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The sequence is the value shown in numSequencia, by default the one suggested by
-            // carregarItinerario. Afterwards the grid reload suggests the next number.
-            itinerario.insert2(new Itinerario { idDestino = idDestino, sequencia = (int)numSequencia.Value, itinerario = txtItinerario.Text.Trim() });
-            txtItinerario.Text = "";
+            // The sequence is the value shown in numSequencia: by default the one suggested by
+            // carregarItinerario, or the entry's own during a correction. Afterwards the grid reload
+            // suggests the next number.
+            Itinerario novo = new Itinerario { idDestino = idDestino, sequencia = (int)numSequencia.Value, itinerario = txtItinerario.Text.Trim() };
+            if (idItinerario == 0)
+            {
+                itinerario.insert2(novo);
+            }
+            else if (!corrigirItinerario(novo))
+            {
+                MessageBox.Show("ERRO! Itinerário não alterado... " + Global.msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            selecionarItinerario(0, "");
             carregarItinerario();
             txtItinerario.Focus();
         }
 
         private void gridItinerario_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridItinerario.Columns[e.ColumnIndex].Name != "ColumnItinerarioDelete")
-            {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A click outside the delete column brings the entry into the fields for correction. The
+            // sequence is kept within the control's limits, which would otherwise throw.
+            if (gridItinerario.Columns[e.ColumnIndex].Name != "ColumnItinerarioDelete")
+            {
+                DataGridViewRow linha = gridItinerario.Rows[e.RowIndex];
+                selecionarItinerario(Convert.ToInt32(linha.Cells[0].Value), Convert.ToString(linha.Cells[2].Value));
+                numSequencia.Value = Math.Max(numSequencia.Minimum, Math.Min(numSequencia.Maximum, Convert.ToInt32(linha.Cells[1].Value)));
+                txtItinerario.Focus();
                 return;
             }
             // The local's name comes from column 2 for the prompt, and the id to delete comes from
